The stage rule tests share one running stage and its single player, yet each test cleans up by hand, partway through or on its last lines. When a check fails, the auras, power or aim it changed stay behind and can break unrelated tests. Several tests also check many rules in a row, so the first failure hides the rest. We want each test to give the player back as it found them, pass or fail, and to fail at once if the stage has left play. Criticals, item use, end conditions, loot, spawners and power drain should each fail under their own name, with no check lost.

The rule tests get their stage from a class fixture, so every one of them works on the same puzzle and the same player. What protects one test from another today is a manual habit: a test adds an aura with the Aura helper and later calls it with false to take it off again. The file's opening comment even states this as the rule. That only works as long as nothing goes wrong between the two calls, because a failed xUnit assertion throws and the rest of the method never runs.

The criticals test shows how this hurts. It adds aura 16, fills the meter, expects NormalSkipMeter, and only then removes the aura. If that expectation fails, aura 16 stays on the shared player. A later test that fills the meter to CritScoreLimit and expects Critical then runs under an aura meant to hold criticals back, and it may well fail for a reason that is not its own. One fault is reported as several, and the names point at the wrong rules.

The second weakness is how much each method holds. The same test goes on from criticals to item use, covering aim, cooldown, cost and the free-use aura. The driver test runs through the winning team, the score limit, the ball limit and the timer. Loot, spawners and auras follow the same pattern. A wrong meter result today means nobody learns whether the cooldown still works until the meter is mended.

These two problems belong together. Splitting the methods without dependable clean-up would only produce more tests that can spoil one another, while clean-up alone would leave the names vague. I want each rule to start from a known player, and for that the restoring has to be outside the test bodies.

xUnit builds a new instance of the test class for each test and disposes it afterwards, even when the test has failed. So the constructor can note the player's state and Dispose can put it back. I note the held aura IDs, the item array, the critical meter, the aim flag and the current amounts of resources 0 and 1, because those are what the tests here change by hand. The cooldown of slot 1 is simply set to 0f, which is how the present test already clears it.

The obvious alternative is a try/finally in each test. It would work, but every new test would have to remember it, which is the same habit that is fragile now. The other option is a stage per test instead of a class fixture. That gives the cleanest isolation, but each test would then have to bring up a whole stage and wait for play to begin, and the shared fixture exists precisely to avoid that. Noting and restoring a handful of values costs almost nothing.

The order of the restoring matters a little. Gained auras come off first, followed by ApplyStatChanges, so the flags no longer reflect them. Only then do the items, meter, aim and resources go back, in case removing an aura touches one of those. I remove only auras that were not held at the start and never add back one that has since ended, since an aura that runs out during a step has done so legitimately. HeldAuras returns an array, so the loop does not walk the live collection while removing from it.

I keep the noted values as locals captured by a single restore action instead of as fields. There is then one list of what is noted and, right beneath it, one list of what goes back, which makes an omission easy to spot. The constructor also checks that the stage is still in Play. If some test ever ends the round, the ones after it should say so immediately and not fail on an odd number deep inside a rule.

This does not undo everything. The loot tables stay as the loot tests set them, and the live score keeps what was recorded. I accept that because the loot helper fills in the tables it needs every time, and the score checks either reset the score first or compare with the value read just before. The restoring is about the player, and the opening comment should say exactly that.

Each separated test has to set up what it used to inherit. The aura that forces one critical relied on the meter having just been emptied, so its own test now sets ScoreSinceLastCrit to 0; otherwise a full meter could produce the Critical by itself. The item tests share a helper that gives one unit of resource 0, a valid aim and no cooldown, and asserts that the item is usable. Each test then breaks one condition: with the resource at 0.5 the item is refused, and under aura 3 it is allowed again, just as the present checks expect.

A few limits become tighter while I am there. The score condition has a limit of 100 and is tried today at 0 and at 100. At 99 the present test says nothing, while the new one expects it not to be met and then adds the last point. The constant spawner is tried only with a period of 2, giving five spawns in 10.5 seconds. Periods of 3 and 4 should give three and two. A maintain count equal to the balls already there should ask for none.

Loot gains most from being separated. At present one ScorePlus and one guarded ScoreMinus must come to a net gain of 5, so a ScoreMinus that never takes anything would pass as well. The new tests expect two ScorePlus pieces to give 10, a guarded ScoreMinus to leave the score alone, and an unguarded one to lower it. I record five points beforehand so there is something to lose. The stat boost is now checked after its first touch too, where it should be on the first tier, before the second touch brings the second.

The spawned pair needs care, because a test could otherwise pick up a piece left on the stage by another. The present code takes every ScorePlus it finds in the collection. The helper instead compares the collection before and after spawning and returns only the new pieces. Both tests that use the pair touch both pieces and run Transition, so neither leaves them behind. The boost test still clears the Deactivate list, because it touches the same piece twice.

The clean-up calls at the very end of tests can go, including the one that puts the player's own item array back after the claw has been tried in slots 2 and 3. Removals that are themselves part of a check have to stay, such as taking off aura 25 before comparing the speed again, or lifting the score guard before the unguarded pickup. Every present expectation keeps a place. What remains to confirm is a full run in which one assertion is broken on purpose, where only that single test should fail.

@@ -4,7 +4,8 @@
  * from the rule's default option items and installs a ScenePuzzle in place of the selection
  * screen, waiting until its players exist. StageTests drives whole rounds through to their
  * results. StageFixture starts one stage on the second pad, and xUnit shares it across all
- * StageRuleTests, so those tests remove every aura they add. Those tests call the score, item,
+ * StageRuleTests, so the player's auras, items, power, aim and critical meter are noted before
+ * each of those tests and put back after it, pass or fail. Those tests call the score, item,
  * records, driver, loot, spawner, aura and chaining code directly and check worked numbers.
  */
 using System;
@@ -177,7 +178,7 @@
         public void Dispose() { Game.Dispose(); }
     }
 
-    public class StageRuleTests : IClassFixture<StageFixture>
+    public class StageRuleTests : IClassFixture<StageFixture>, IDisposable
     {
         /// <summary>
         /// The index of the second pad, the fixture's only player.
@@ -185,9 +186,46 @@
         const int P = 1;
         readonly GameHarness game;
         readonly ScenePuzzle puzzle;
+        readonly Action restore;
         PlayerInfo Player { get { return puzzle.Players[P]; } }
 
-        public StageRuleTests(StageFixture fixture) { game = fixture.Game; puzzle = fixture.Puzzle; }
+        /// <summary>
+        /// xUnit builds this class anew for every test, so the player's state is noted here just
+        /// before the test, and Dispose puts it back just after, whether the test passed or not.
+        /// </summary>
+        public StageRuleTests(StageFixture fixture)
+        {
+            game = fixture.Game;
+            puzzle = fixture.Puzzle;
+            // If an earlier test drove the stage out of Play, say so here and not in some rule.
+            Assert.Equal(ScenePuzzleState.Play, puzzle.State);
+            int[] auras = HeldAuras(), items = Player.ItemIDs;
+            var meter = Player.ScoreSinceLastCrit;
+            var aimed = Player.TargetAngleValid;
+            var first = Player.Resources[0].Current;
+            var second = Player.Resources[1].Current;
+            restore = () =>
+            {
+                // Auras gained since go first, so that nothing they change outlasts the rest. One
+                // that ran out meanwhile is not given again.
+                foreach (int id in HeldAuras().Except(auras))
+                    Player.Auras.RemoveAura(id);
+                Player.ApplyStatChanges();
+                Player.ItemIDs = items;
+                Player.ScoreSinceLastCrit = meter;
+                Player.TargetAngleValid = aimed;
+                Player.Resources[0].Current = first;
+                Player.Resources[1].Current = second;
+                Player.ItemCooldowns[1].Set(0f);
+            };
+        }
+
+        public void Dispose() { restore(); }
+
+        int[] HeldAuras()
+        {
+            return Enumerable.Range(0, Player.Auras.Count).Select(i => Player.Auras[i].AuraID).ToArray();
+        }
 
         /// <summary>
         /// Elapsed time is s seconds and total time is zero.
@@ -240,40 +278,74 @@
         }
 
         [Fact]
-        public void CriticalsFollowTheMeterAndAurasAndItemsNeedCooldownPowerAndAim()
+        public void CriticalsFollowTheMeter()
         {
             ItemManager items = puzzle.ItemManager;
             // A meter filled to its limit makes the next call critical.
             Player.ScoreSinceLastCrit = Player.CritScoreLimit;
             Assert.Equal(CriticalMode.Critical, items.DetermineCritical(P, true, false));
             Assert.Equal(CriticalMode.NormalAddMeter, items.DetermineCritical(P, true, false)); // the meter emptied
+        }
+
+        [Fact]
+        public void AnAuraMakesTheNextItemCriticalOnce()
+        {
+            Player.ScoreSinceLastCrit = 0; // an empty meter, so only the aura can cause it
             Aura(1); // next is critical, once
-            Assert.Equal(CriticalMode.Critical, items.DetermineCritical(P, true, true));
+            Assert.Equal(CriticalMode.Critical, puzzle.ItemManager.DetermineCritical(P, true, true));
             Assert.False(Player.Auras.HasAura(1));
+        }
+
+        [Fact]
+        public void AnAuraHoldsCriticalsBackFromAFullMeter()
+        {
             Aura(16); // no criticals
             Player.ScoreSinceLastCrit = Player.CritScoreLimit;
             // Under aura 16, even a full meter gives NormalSkipMeter rather than Critical.
-            Assert.Equal(CriticalMode.NormalSkipMeter, items.DetermineCritical(P, true, true));
-            Aura(16, false);
-
+            Assert.Equal(CriticalMode.NormalSkipMeter, puzzle.ItemManager.DetermineCritical(P, true, true));
+        }
+
+        // Makes the item in slot 1 usable, so that each test below can break a single condition.
+        ItemManager ReadyItem()
+        {
             Player.Resources[0].Current = 1; // slot 1 holds item 1, a projectile costing one of resource 0
+            Player.TargetAngleValid = true;
+            Player.ItemCooldowns[1].Set(0f);
+            Assert.True(puzzle.ItemManager.CanUseItem(P, 1));
+            return puzzle.ItemManager;
+        }
+
+        [Fact]
+        public void ItemsNeedAValidAim()
+        {
+            ItemManager items = ReadyItem();
             Player.TargetAngleValid = false;
             // Without a valid target angle the item can't be used, even though its cost is
             // covered.
             Assert.False(items.CanUseItem(P, 1));
-            Player.TargetAngleValid = true;
-            Assert.True(items.CanUseItem(P, 1));
+        }
+
+        [Fact]
+        public void ItemsWaitForTheirCooldown()
+        {
+            ItemManager items = ReadyItem();
             // A running cooldown blocks use, and Set(0f) clears it again.
             Player.ItemCooldowns[1].Set(1f);
             Assert.False(items.CanUseItem(P, 1));
             Player.ItemCooldowns[1].Set(0f);
+            Assert.True(items.CanUseItem(P, 1));
+        }
+
+        [Fact]
+        public void ItemsNeedTheirCostUnlessAnAuraWaivesIt()
+        {
+            ItemManager items = ReadyItem();
             // Half a unit is below the cost of one, so use is refused until aura 3 waives the
             // cost.
             Player.Resources[0].Current = 0.5f;
             Assert.False(items.CanUseItem(P, 1));
             Aura(3); // free use
             Assert.True(items.CanUseItem(P, 1));
-            Aura(3, false);
         }
 
         [Fact]
@@ -299,24 +371,41 @@
         }
 
         [Fact]
-        public void DriverConditionsMeetTheirLimitsAndTheWinnerIsAnActiveTeam()
+        public void WithoutAnyScoreTheWinnerIsTheTeamInPlay()
         {
             puzzle.RecordsKeeper.ResetScore(); // no score yet: the winner is the team in play, not empty team 0 (R9)
             Assert.NotEqual(0, Player.TeamID);
             Assert.Equal(Player.TeamID, ConditionScore.FindHighestScoringTeam(puzzle));
-            // A limit of 100 is met once the player's team reaches exactly 100.
+        }
+
+        [Fact]
+        public void ScoreConditionIsMetAtExactlyItsLimit()
+        {
+            puzzle.RecordsKeeper.ResetScore();
+            // A limit of 100 is met once the player's team reaches exactly 100, not at 99.
             ConditionScore score = new ConditionScore(puzzle, true) { Limit = 100 };
             Assert.False(score.IsMet());
-            puzzle.RecordsKeeper.RecordScore(100, P, 0);
+            puzzle.RecordsKeeper.RecordScore(99, P, 0);
+            Assert.False(score.IsMet());
+            puzzle.RecordsKeeper.RecordScore(1, P, 0);
             Assert.True(score.IsMet());
             Assert.Equal(Player.TeamID, score.WinningTeam);
-
+        }
+
+        [Fact]
+        public void TargetLimitIsMetOnlyWhenTheBallsExceedIt()
+        {
             // The condition is not met at a limit equal to the current ball count but is met one
             // below it, so the count must exceed the limit.
             ConditionTargetLimit targets = new ConditionTargetLimit(puzzle, false) { Limit = puzzle.Stage.State.BallCount };
             Assert.False(targets.IsMet());
             targets.Limit--;
             Assert.True(targets.IsMet());
+        }
+
+        [Fact]
+        public void TimerIsMetOncePlayPassesIt()
+        {
             // The timer is set to the play time so far, and a single step of play carries PlayTime
             // past it.
             ConditionTimer timer = new ConditionTimer(puzzle, true) { Limit = puzzle.RecordsKeeper.PlayTime };
@@ -326,73 +415,127 @@
         }
 
         [Fact]
-        public void LootSpawnsByItsTablesAndPickupsScoreGuardAndClimbTheStatLadder()
+        public void LootSpawnsByItsTablesAndEachScorePlusGivesFive()
+        {
+            LootManager loot = puzzle.LootManager;
+            int before = loot.LootCollection.Count;
+            BallLoot[] spawned = SpawnScorePair();
+            Assert.Equal(before + 2, loot.LootCollection.Count);
+            Assert.All(spawned, l => Assert.Equal(LootType.ScorePlus, l.LootType));
+
+            float score = puzzle.RecordsKeeper.Players[P].Score;
+            foreach (BallLoot piece in spawned)
+                loot.LootTouched(P, piece);
+            Assert.Equal(score + 10, puzzle.RecordsKeeper.Players[P].Score);
+            // After the next Transition, both touched pieces are gone.
+            puzzle.ChangeManager.Transition();
+            Assert.Equal(before, loot.LootCollection.Count);
+        }
+
+        // Sets the spawn tables for two ScorePlus pieces and nothing else, and returns the two.
+        BallLoot[] SpawnScorePair()
         {
             LootManager loot = puzzle.LootManager;
             // Every loot type's spawn table is emptied so that only the one set next can spawn.
             foreach (LootType type in LootManager.LootOrdering)
                 loot.LootValues[type].SetSpawnPercs(new int[0]);
             loot.LootValues[LootType.ScorePlus].SetSpawnPercs(new[] { 0, 0, 1 }); // always two
-            int before = loot.LootCollection.Count;
-            // Transition is run before the spawned loot is counted.
+            BallLoot[] earlier = loot.LootCollection.ToArray();
+            // Transition is run before the spawned loot is looked up.
             loot.TrySpawn(PuzzleStage.WorldCenter, 0, 0f);
             loot.TrySpawn(PuzzleStage.WorldCenter, 0, 1f);
             puzzle.ChangeManager.Transition();
-            BallLoot[] spawned = loot.LootCollection.Where(l => l.LootType == LootType.ScorePlus).ToArray();
-            Assert.Equal(before + 2, loot.LootCollection.Count);
-
+            return loot.LootCollection.Except(earlier).ToArray();
+        }
+
+        [Fact]
+        public void ScoreMinusTakesPointsOnlyWithoutTheScoreGuard()
+        {
+            BallLoot[] spawned = SpawnScorePair();
+            foreach (BallLoot piece in spawned)
+                piece.LootType = LootType.ScoreMinus;
+            puzzle.RecordsKeeper.RecordScore(5, P, 0); // so that there is something to lose
             float score = puzzle.RecordsKeeper.Players[P].Score;
-            // The net gain is +5: the ScorePlus pickup adds it, and under aura 8 the ScoreMinus
-            // pickup takes nothing away.
-            loot.LootTouched(P, spawned[0]);
             Aura(8); // score guard
-            spawned[1].LootType = LootType.ScoreMinus;
-            loot.LootTouched(P, spawned[1]);
-            Assert.Equal(score + 5, puzzle.RecordsKeeper.Players[P].Score);
-            // After the next Transition, both touched pieces are gone.
+            puzzle.LootManager.LootTouched(P, spawned[0]);
+            Assert.Equal(score, puzzle.RecordsKeeper.Players[P].Score);
+            Aura(8, false);
+            puzzle.LootManager.LootTouched(P, spawned[1]);
+            Assert.True(puzzle.RecordsKeeper.Players[P].Score < score);
             puzzle.ChangeManager.Transition();
-            Assert.Equal(before, loot.LootCollection.Count);
-            Aura(8, false);
-
+        }
+
+        // Aura IDs 24 to 35 form the ladder, three tiers to a column, and exactly one of them must
+        // be held; for example, 25 gives (25 − 24) % 3 = 1, the second tier of its column.
+        int LadderTier()
+        {
+            return (Enumerable.Range(24, 12).Single(id => Player.Auras.HasAura(id)) - 24) % 3;
+        }
+
+        [Fact]
+        public void EachStatBoostClimbsTheLadderByOneTier()
+        {
+            LootManager loot = puzzle.LootManager;
             // A single StatBoost touched twice climbs the ladder twice.
             BallLoot boost = loot.Spawn(PuzzleStage.WorldCenter, 0, LootType.StatBoost);
             loot.LootTouched(P, boost);
+            Assert.Equal(0, LadderTier());
             loot.LootTouched(P, boost);
             puzzle.ChangeManager.Deactivate.Clear();
-            // Aura IDs 24 to 35 form the ladder, three tiers to a column, and exactly one of them
-            // must be held; for example, 25 gives (25 − 24) % 3 = 1.
-            int ladder = Enumerable.Range(24, 12).Single(id => Player.Auras.HasAura(id));
-            Assert.Equal(1, (ladder - 24) % 3); // the second tier of one column
-            Aura(ladder, false);
-        }
-
-        [Fact]
-        public void SpawnersPaceTheirSpawns()
-        {
-            // Spawns are counted over a span simulated in steps of a thirtieth of a second; 10.5
-            // seconds makes 315 calls.
-            Func<ISpawner, double, int> count = (spawner, seconds) =>
-                Enumerable.Range(0, (int)(seconds * 30)).Sum(i => spawner.ShouldSpawn(Seconds(1.0 / 30)));
-            // With a period of 2, spawns come at 2, 4, 6, 8 and 10 seconds, which is five within
-            // 10.5 seconds.
-            Assert.Equal(5, count(new SpawnerConstant { Period = 2 }, 10.5));
+            Assert.Equal(1, LadderTier());
+        }
+
+        // Counts spawns over a span simulated in steps of a thirtieth of a second; 10.5 seconds
+        // makes 315 calls.
+        static int CountSpawns(ISpawner spawner, double seconds)
+        {
+            return Enumerable.Range(0, (int)(seconds * 30)).Sum(i => spawner.ShouldSpawn(Seconds(1.0 / 30)));
+        }
+
+        // The balls on the stage or on their way onto it.
+        int BallsOnStage { get { return puzzle.Stage.State.BallCount + puzzle.Stage.State.IncomingSpawnCount; } }
+
+        [Theory]
+        [InlineData(2, 5)] // at 2, 4, 6, 8 and 10 seconds
+        [InlineData(3, 3)] // at 3, 6 and 9 seconds
+        [InlineData(4, 2)] // at 4 and 8 seconds
+        public void ConstantSpawnerSpawnsOnceAPeriod(int period, int expected)
+        {
+            Assert.Equal(expected, CountSpawns(new SpawnerConstant { Period = period }, 10.5));
+        }
+
+        [Fact]
+        public void IncreasingSpawnerShortensItsPeriod()
+        {
             // It starts with a one-second period, shortened once by half a second after two
             // seconds, which gives spawns at 1, 2, 2.5, 3, 3.5 and 4 seconds.
             SpawnerIncreasing faster = new SpawnerIncreasing { SpawnPeriodStart = 1, SpawnPeriodIncrement = -0.5, IncreasePeriod = 2, SpawnPeriodNumIncreases = 1 };
             faster.Start();
-            Assert.Equal(6, count(faster, 4.4)); // at 1 and 2 s, then every half second
-            int onStage = puzzle.Stage.State.BallCount + puzzle.Stage.State.IncomingSpawnCount;
+            Assert.Equal(6, CountSpawns(faster, 4.4)); // at 1 and 2 s, then every half second
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void MaintainSpawnerAsksForTheMissingBalls(int missing)
+        {
             // Maintain asks for the gap between its count and the balls on or coming onto the
-            // stage, which is 3 here.
-            Assert.Equal(3, new SpawnerMaintain(puzzle) { MaintainCount = onStage + 3 }.ShouldSpawn(Seconds(0)));
-            SpawnerMaintain spaced = new SpawnerMaintain(puzzle) { MaintainCount = onStage + 3, Spacing = 1 };
+            // stage.
+            SpawnerMaintain maintain = new SpawnerMaintain(puzzle) { MaintainCount = BallsOnStage + missing };
+            Assert.Equal(missing, maintain.ShouldSpawn(Seconds(0)));
+        }
+
+        [Fact]
+        public void MaintainSpawnerSpacesItsSpawns()
+        {
+            SpawnerMaintain spaced = new SpawnerMaintain(puzzle) { MaintainCount = BallsOnStage + 3, Spacing = 1 };
             // With a spacing of 1, the first call spawns one, half a second later none, and after
             // 0.6 more (1.1 seconds in all) another.
             Assert.Equal(new[] { 1, 0, 1 }, new[] { 0, 0.5, 0.6 }.Select(s => spaced.ShouldSpawn(Seconds(s))));
         }
 
         [Fact]
-        public void AurasReplaceByPriorityAddStatsAndDrainPowerUnlessNoDrain()
+        public void AurasReplaceByPriorityAndAddStats()
         {
             // Stat addition 0 before any ladder aura is added.
             int speed = Player.Auras.StatAdditions[0];
@@ -402,17 +545,33 @@
             Assert.Equal(speed + 2, Player.Auras.StatAdditions[0]);
             Aura(25, false);
             Assert.Equal(speed, Player.Auras.StatAdditions[0]);
-
+        }
+
+        [Fact]
+        public void TheClawDrainsPower()
+        {
             Player.Resources[1].Current = 5; // aura 0, the claw, drains half of resource 1 a second (R10)
-            Aura(0);
+            Assert.True(Aura(0));
             Player.Auras.CheckForRemoves(Seconds(1));
             // 5 less 0.5 over one second leaves 4.5.
             Assert.Equal(4.5f, Player.Resources[1].Current, 3);
-            Aura(12); // no drain
+        }
+
+        [Fact]
+        public void NoDrainKeepsThePowerUnderTheClaw()
+        {
+            Player.Resources[1].Current = 5;
+            Assert.True(Aura(0) && Aura(12)); // the claw, then no drain
             Player.Auras.CheckForRemoves(Seconds(1));
-            // Under aura 12, a second passes and 4.5 is kept.
-            Assert.Equal(4.5f, Player.Resources[1].Current, 3);
-            Aura(12, false);
+            // Under aura 12, a second passes and all 5 are kept.
+            Assert.Equal(5f, Player.Resources[1].Current, 3);
+        }
+
+        [Fact]
+        public void TheClawEndsWhenItsPowerRunsOut()
+        {
+            Player.Resources[1].Current = 5;
+            Assert.True(Aura(0));
             Player.Resources[1].Current = 0.2f;
             Player.Auras.CheckForRemoves(Seconds(1));
             // With 0.2 left, less than one second's drain, the claw aura is removed.
@@ -434,7 +593,6 @@
             // The visible icons must match the auras that remain, so both ended slots have been
             // hidden.
             Assert.Equal(Player.Auras.Count, corner.AuraIcons.Count(icon => icon.Visible));
-            Aura(9, false);
         }
 
         [Fact]
@@ -450,8 +608,6 @@
                 Player.ItemIDs[slot] = PlayerManager.ClawItemID;
                 puzzle.Players.DoTouchDestroy(P);
             }
-            // The player's own array is put back.
-            Player.ItemIDs = items;
             // The last two queued effects come from slots 2 and 3, in that order.
             Assert.Equal(new[] { 2, 3 }, waiting.Skip(waiting.Count - 2).Select(w => w.FromSlot));
         }
